Stopping an export part way ends with a window that claims success. When the transfer reports completion, the bar is filled, the percentage reads 100% and the counter reads total over total, even if only 3 of 12 items were copied.

After a stop that left items behind, the window should keep the bar, percentage and counter it had reached, also when the stop comes before the total is known. The taskbar should look paused from the stop until completion. An export that is not stopped, or whose items were all transferred anyway, should still end at 100%.

The completion handler has a single idea of how an export ends. Inside the dispatcher call it sets TransComplete, writes "100%", sets ProgressValue to ProgramWidth, builds the counter from TotalCount on both sides of the slash and fills the mini bar. Nothing in it asks whether the items were really transferred, so any ProgressCompleteEvent looks like success.

That would be harmless if a stopped export ended some other way, but it does not. StopProgress only calls BreakTransfer on the singleton, and its comment says the handlers stay subscribed until a ProgressCompleteEvent arrives. So a stopped export is closed by the same handler as a finished one, and by then the view model has forgotten that the user asked to stop.

Take an export of 12 items that is stopped after 3. CurrCount is 3 and TotalCount is 12 when completion arrives. The present lines write "12/12", "100%" and a full bar, and the window holds that picture for 800 ms. The user who has just interrupted the copy is told that everything arrived. For an export this is the worst wrong message to give, because someone may go on to rely on a copy that is missing nine items.

What is missing is a memory of the request. I want the view model to know three things: the export is running, a stop has been asked for, or completion has been handled. A lone boolean covers the first two, but the third matters as well. If stop is pressed after completion, a boolean version would mark the taskbar paused when nothing is left to clear it. A small private enum, ExportStage, names the three stages and lets StopProgress act only while the stage is Running.

The simpler alternative is to drop the flag and compare CurrCount with TotalCount at completion, treating any shortfall as an early end. I decide against that. Whether the singleton raises a per-item event for every item, including skipped ones, is something I would have to check there, and if it does not, ordinary exports would stop short of 100%. Requiring a stop request as well keeps every export that nobody stopped on exactly the path it takes today.

The other alternative is to unsubscribe and tear everything down directly in StopProgress. That would also avoid the false 100%, but BreakTransfer is only a request, and an item already under way probably still finishes. Dropping the handlers at that moment would lose its count and would close the timer and animation while work may still be going on. Leaving the subscriptions alone and correcting only the final picture is the smaller and more truthful step.

The test at completion is therefore that the stage is Stopping and that either TotalCount is 0 or CurrCount is below TotalCount. The zero case is a stop before the total is known. Today that ends as "0/0" with 100%, which is nonsense. With the new rule the bar and texts are left as they stand, and on a fresh window Init has set them to no width and "0%".

The opposite edge is a stop pressed so late that the last item gets through anyway. With CurrCount 12 and TotalCount 12, the condition is false even though the stage is Stopping, so the handler fills the bar and writes "12/12" and "100%". That is right, since the stop kept nothing back. For the 3 of 12 case the condition is true, and the handler sets TransComplete but touches neither the bar nor the texts. I have it read the condition before moving the stage to Finished, otherwise the answer would always be false.

TransComplete stays true in both outcomes, and it is still the first bound property the handler sets. Other code probably watches it to learn that the window may close or change its buttons, and a stopped export is over in that sense too. After that the wait of 800 ms, the clearing of the taskbar state, the timer, the animation and the unsubscribing run as they do now. Only the comment about the filled bar needs rewording, because the bar may now be partly filled.

Between the stop and the completion there can be a noticeable wait, and at present StopProgress itself changes nothing on the taskbar. TaskbarItemProgressState already has a Paused value, and SetMainWindowTaskBarState is already called here with None at the end, so showing Paused when stop is pressed needs no new text and no translated string. The existing None call then clears it on every path that reaches completion.

There is one trap with that. Late progress values still reach SetMainWindowTaskBar(value * 100), and that method may well put the taskbar back to its normal state as it sets the number; this has to be checked in the base class. Rather than depend on the answer, I route the call through a small helper that sets the value and then marks the taskbar paused again if the stage is Stopping. With a value of 0.25 the taskbar still receives 25 as before, and during a running export the helper does nothing more.

Threading needs some care, because the completion handler sleeps on its calling thread and so is presumably raised from a worker. Its decision is made inside the dispatcher call, and I put the stage change in StopProgress inside one too, so both happen on the UI thread and cannot interleave. The stage is set before BreakTransfer is called, so that a completion raised straight from that call already sees the stop. BreakTransfer is still called every time, including on a second press.

Nothing changes in the public shape of the class. The constructor keeps its single OperatingType argument, so the places in SingleTransfer that create an ExportViewModel, or cast a window's DataContext to one, compile and behave as before. Init puts the stage at Running together with the other resets. The summary at the top of the class says the bar is filled on completion, which would no longer always be true, so it has to describe both endings.

Tests should pin down the endings rather than the stage itself. With a total of 12 and a count of 3, stop and then complete should leave the counter and percentage as they were and set TransComplete. The same without a stop should give "12/12" and "100%", and so should a stop with the count at 12. A stop before any total should not produce "0/0". Finally, a stop after completion should leave the taskbar state alone. These need an Application with a running dispatcher, so checking them by hand in the export window may be the practical route.

@@ -3,8 +3,9 @@
  * panel, starts the animation and timer, then subscribes to events of the SingleTransfer
  * singleton. The handlers turn counts, fractions and messages into bound properties, mostly
  * through Application.Current.Dispatcher, and append each step or progress message to RepareDatas.
- * On completion the bar is filled, the taskbar progress cleared, the timer and animation stopped
- * and every handler unsubscribed.
+ * A stop request shows the taskbar as paused until completion arrives. On completion the bar is
+ * filled, or left where it was if the stop kept items back; then the taskbar progress is cleared,
+ * the timer and animation are stopped and every handler is unsubscribed.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// How far the export has come. A stop is only a request to the singleton, so Stopping
+        /// lasts until completion is reported.
+        /// </summary>
+        private enum ExportStage
+        {
+            Running,
+            Stopping,
+            Finished
+        }
+
+        /// <summary>
+        /// Changed on the UI thread once the events are subscribed, so a stop and a completion
+        /// cannot interleave.
+        /// </summary>
+        private ExportStage _stage;
+
         public ExportViewModel(OperatingType transferType)
             : base(transferType)
         {
@@ -51,6 +69,7 @@
 
         private void Init()
         {
+            _stage = ExportStage.Running;
             TotalCount = 0;
             CurrCount = 0;
             ProgressValue = 0;
@@ -173,24 +192,42 @@
                     ProgressAnimation();
 
                     ProgressMiniValue = value * MiniProgressWidth / 100;
-                    SetMainWindowTaskBar(value * 100);
-                }
-            }));
-        }
-
+                    ShowTaskBarProgress(value * 100);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Moves the taskbar progress. While a stop is pending the paused state is set again, in
+        /// case the new value put the taskbar back to its normal state.
+        /// </summary>
+        private void ShowTaskBarProgress(double percent)
+        {
+            SetMainWindowTaskBar(percent);
+            if (_stage == ExportStage.Stopping)
+            {
+                SetMainWindowTaskBarState(TaskbarItemProgressState.Paused);
+            }
+        }
+
+        /// <summary>
+        /// Ends the export, whether it ran through or was stopped. After a stop that kept items
+        /// back, the bar, percentage and counter stay at the point reached.
+        /// </summary>
         private void ExportViewModel_ProgressCompleteEvent()
         {
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // Has to be read before the stage moves on to Finished.
+                bool stoppedEarly = IsStoppedEarly();
+                _stage = ExportStage.Finished;
                 TransComplete = true;
-                ProgressValText = "100%";
-                ProgressValue = ProgramWidth;
-                ProgressText = TotalCount + "/" + TotalCount;
-                ProgressAnimation();
-
-                ProgressMiniValue = MiniProgressWidth / 100;
-            }));
-            // Runs after the final values are posted, so the filled bar shows for 800 ms on the
+                if (!stoppedEarly)
+                {
+                    ShowAllItemsDone();
+                }
+            }));
+            // Runs after the final values are posted, so the closing state shows for 800 ms on the
             // calling thread. Only then are the taskbar state cleared and the timer, animation and
             // subscriptions torn down.
             Thread.Sleep(800);
@@ -215,6 +252,30 @@
             }));
         }
 
+        /// <summary>
+        /// True when a requested stop kept items from being transferred. A total of 0 means the
+        /// stop came before the items were counted. If the last item got through despite the
+        /// stop, the export counts as complete.
+        /// </summary>
+        private bool IsStoppedEarly()
+        {
+            return _stage == ExportStage.Stopping
+                && (TotalCount == 0 || CurrCount < TotalCount);
+        }
+
+        /// <summary>
+        /// Fills the bar and sets the percentage and counter to their final values.
+        /// </summary>
+        private void ShowAllItemsDone()
+        {
+            ProgressValText = "100%";
+            ProgressValue = ProgramWidth;
+            ProgressText = TotalCount + "/" + TotalCount;
+            ProgressAnimation();
+
+            ProgressMiniValue = MiniProgressWidth / 100;
+        }
+
         #endregion "传送进度的处理"
 
         public override void StartProgress()//开始传送按钮
@@ -222,11 +283,21 @@
         }
 
         /// <summary>
-        /// Only asks the singleton to break the transfer. The handlers stay subscribed until a
-        /// ProgressCompleteEvent arrives.
+        /// Notes the stop, shows the taskbar as paused and asks the singleton to break the
+        /// transfer. The handlers stay subscribed until a ProgressCompleteEvent arrives, so an
+        /// item still under way is counted. After completion the taskbar is left alone.
         /// </summary>
         public override void StopProgress()
         {
+            // Noted before the request, so a completion raised by it already sees the stop.
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                if (_stage == ExportStage.Running)
+                {
+                    _stage = ExportStage.Stopping;
+                    SetMainWindowTaskBarState(TaskbarItemProgressState.Paused);
+                }
+            }));
             SingleTransfer.GetInstance().BreakTransfer();
         }
     }
